The log file that LogManager sets up from the Logfile setting always uses the Information threshold. Verbose diagnostics, such as the transaction and random-count messages, can therefore never reach the file without a code change. The opposite case is not covered either: a busy installation cannot limit the file to warnings and errors. The threshold should be configurable next to the file name, and the level name should be matched without regard to case. An unrecognised value should keep today's behaviour and leave a visible warning in the log instead of failing silently.

Today the static constructor caches the level names, the domain name and an empty listener list, then calls Initialize. Initialize builds the header text and, when no listener exists yet, asks the configuration service for the Logfile setting. When that setting is non-empty, it creates a FileLogListener and sets its LogLevel to LogLevel.Information without exception. InternalLog passes an entry to a listener only when logLevel >= listener.LogLevel, so every Verbose call in the program is thrown away for the file. The only way to see Verbose output is to register another listener from code, and that needs a rebuild, not a configuration tweak.

The fix belongs where the file listener is created. The Logfile path already comes from configuration.ReadValue with the "AppicationSettings/Setting[@Name='...']" path, "Value" and a default of "". I read a sibling setting named Loglevel in exactly the same way. I keep the misspelt "AppicationSettings" element, because the existing configuration files must use that spelling for Logfile to work. An empty or missing Loglevel gives the old Information threshold, so installations that do not set it behave exactly as before.

Turning the text into a LogLevel is the one real design choice. Enum.Parse throws on a bad name, and I do not want a typo in a configuration file to break the static constructor. Once a type initializer throws, every later use of LogManager fails. Enum.IsDefined is case-sensitive and would reject "verbose". The class already holds _logLevelStrings, built from Enum.GetNames, and the constructor comment already states that the names run 0,1,2,... in declaration order because CreateString indexes by the numeric value. A small private TryParseLogLevel can walk that list with StringComparison.OrdinalIgnoreCase after trimming, and cast the matching index back to LogLevel. That reuses the invariant the file already depends on, needs nothing beyond the base library, and never throws. I extend the constructor comment so it names this second dependency on the ordering. Anyone who renumbers the enum then sees both consumers.

Ordering matters in the static constructor. _logLevelStrings is assigned before Initialize runs, so the helper can use it safely from inside Initialize. The helper lives next to Initialize and RegisterAppDomainEvents as a private static method, so the public surface of the class stays unchanged.

An unrecognised value should not pass silently. Initialize runs during type initialization, before any caller could react, so logging is the only feedback channel. I record the bad text in a local declared before the listener block. After the header is written, I log a Warning that names the value and the fallback, with the category LogManager. Warning is at or above the fallback Information threshold, so the message reaches the same file the user is trying to configure. I log it after the header, not before, so the file still opens with the dashed header block.

Some examples. With Logfile set and Loglevel set to "verbose", the file today still filters at Information, and calls such as the RandomEx RndCnt message are dropped. With the new lines the name matches "Verbose" case-insensitively and the listener gets that level, so those calls are written. With Loglevel "Debug", nothing matches. The listener keeps Information, and after the header the file gets a line whose text after the level prefix "[    Warning]" reads "Unknown log level 'Debug' in the Loglevel setting, using Information instead (LogManager)".

A consequence worth stating: with a threshold of Warning or higher, the header is logged at Information, so it no longer reaches the file. That is consistent with what such a user asks for, because the header with its module list is the noisiest entry of all. The existing comment promises that the header "lands in the log file", so I narrow that comment to say this holds only while the threshold is Information or lower. I also extend the summary of Initialize, because it now reads the threshold as well as creating headers. I update the comment above the listener assignment so it says the Information default applies only when the setting does not ask for something else.

Edge cases. A value of whitespace only is non-empty, so it goes to the helper. After trimming it matches nothing, so it gets the fallback and the warning, which is reasonable because someone did type something. A numeric value such as "0" is not accepted; only names are, which keeps the configuration readable and avoids depending on the numbering in yet another place. If TryParseLogLevel fails, it leaves its out value at Information, and I set it explicitly again in the failure branch so the fallback is obvious when reading Initialize. Listeners added later through AddListener are untouched; they keep whatever LogLevel their creator gives them.

Nothing a caller relies on changes. No public member is renamed or added, CreateString and InternalLog behave the same, and every existing call keeps compiling. The tests that add their own listener are unaffected, because the configured threshold applies only to the file listener built in Initialize.

A test should pin down three things. Matching ignores case and surrounding spaces, so " warning " yields Warning. An unknown name yields Information together with exactly one Warning entry naming the value. An empty setting leaves the threshold at Information with no extra entry. Because the logic runs in the static constructor, the parsing is easiest to exercise through the helper or through a fixture that provides the configuration before first use.

@@ -21,7 +21,8 @@
         /// </summary>
         static LogManager() {
             // This lookup depends on LogLevel values running 0,1,2,... in declaration order;
-            // CreateString indexes into it by the numeric value.
+            // CreateString indexes into it by the numeric value, and TryParseLogLevel turns an
+            // index back into a LogLevel.
             _logLevelStrings = new List<string>(Enum.GetNames(typeof(LogLevel)));
             _currentDomainFriendlyName = AppDomain.CurrentDomain.FriendlyName;
             _logListeners = new List<ILogListener>();
@@ -276,7 +277,8 @@
         }
 
         /// <summary>
-        /// Create log headers + register AppDomain events to get the Closing event.
+        /// Create log headers + register AppDomain events to get the Closing event + create the
+        /// configured file listener with its configured threshold.
         /// </summary>
         private static void Initialize() {
             // Registration can fail under partial trust; logging still works then, but Shutdown
@@ -311,6 +313,10 @@
             process.Dispose();
 
             sb.AppendLine("----------------------------------------------------------------------------");
+
+            // Holds a Loglevel setting that names no known level, so it can be reported after the
+            // header.
+            string invalidLogLevel = null;
 
             // The configured file listener is added only when no listener exists yet at static
             // initialization.
@@ -325,15 +331,46 @@
 
                     ILogListener listener = new FileLogListener(filenameTemplate, false, true);
                     // The default threshold is Information, so Verbose messages do not reach this
-                    // file.
-                    listener.LogLevel = LogLevel.Information;
+                    // file unless the Loglevel setting names a lower level.
+                    LogLevel fileLogLevel = LogLevel.Information;
+                    string logLevelText = configuration.ReadValue("AppicationSettings/Setting[@Name='Loglevel']", "Value", "");
+                    if(!string.IsNullOrEmpty(logLevelText) && !TryParseLogLevel(logLevelText, out fileLogLevel)) {
+                        // An unknown name keeps the default; a warning is logged after the header.
+                        fileLogLevel = LogLevel.Information;
+                        invalidLogLevel = logLevelText;
+                    }
+                    listener.LogLevel = fileLogLevel;
                     _logListeners.Add(listener);
                 }
             }
 
             // The header is logged only after the optional listener is added, so it lands in the
-            // log file.
+            // log file as long as the file threshold is Information or lower.
             Information(sb.ToString());
+            if(invalidLogLevel != null) {
+                Warning(string.Format("Unknown log level '{0}' in the Loglevel setting, using {1} instead", invalidLogLevel, LogLevel.Information), "LogManager");
+            }
+        }
+
+        /// <summary>
+        /// Find the log level whose name matches <paramref name="text"/>, ignoring case and
+        /// surrounding white space.
+        /// </summary>
+        /// <returns>True when a matching level was found, otherwise false and Information.</returns>
+        private static bool TryParseLogLevel(string text, out LogLevel logLevel) {
+            logLevel = LogLevel.Information;
+            if(String.IsNullOrEmpty(text)) {
+                return false;
+            }
+            string name = text.Trim();
+            // The cached names run in LogLevel order, so the index is the numeric value.
+            for(int i = 0; i < _logLevelStrings.Count; i++) {
+                if(String.Equals(_logLevelStrings[i], name, StringComparison.OrdinalIgnoreCase)) {
+                    logLevel = (LogLevel)i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
